The aircraft tuning values are plain floats edited in the inspector. Nothing stops a designer from entering a negative climb rate, takeoff distance, flying altitude or turn radius. The getters hand such values straight to the current airplane. Negative values are meaningless for these quantities and lead to odd flight behaviour. Inspector edits should never leave any of the sixteen values below zero.

Each of the four getters switches over AircraftBuilder.AircraftPadrao and returns one of sixteen public float fields without looking at it. The comment on GetTurnRadius admits this: the values are plain inspector floats, so no range is enforced. The game manager copies each result straight into currentAirplane.climbRate, distanceToTakeoff, flyingAltitude and turnRadius. A typo in the inspector therefore becomes live flight data. None of these four quantities has a sensible negative value. A negative takeoff distance, flying altitude or turn radius is nonsense, and a negative climb rate turns a climb into a descent.

The code points to two places where a bound could go. The first is inside each getter. That means wrapping twenty return statements, or restructuring all four switches around a helper, and it repeats the rule on every read. The second is where the values are entered. Unity calls OnValidate on a MonoBehaviour whenever a serialized field changes in the inspector, so the value is corrected where the mistake is made. The designer also sees the clamped number at once instead of a silently different runtime value. I take that route: a private OnValidate that sets each of the sixteen fields to Mathf.Max of 0 and itself. Mathf comes from UnityEngine, which the file already imports. The call spacing follows the file's declaration style.

Zero stays allowed on purpose. Every field defaults to zero, and a component added with AddComponent starts out all zero. Rejecting zero would need an invented minimum, and it would change what existing scenes get. OnValidate runs only in the editor, on inspector edits and script reloads. Values that another script assigns at runtime are not covered, and the task limits itself to inspector input. The getters, their fallback to the Cessna value and their signatures do not change, so the game manager's four calls compile and behave as before for any non-negative data. The GetTurnRadius comment becomes false and has to say where the bound now lives.

Take fighterTurnRadius entered as -50. Today GetTurnRadius(Fighter) returns -50 and the airplane gets turnRadius -50. With the new lines, OnValidate rewrites the field to 0 as soon as it is entered, so the getter returns 0. A jatoClimbRate of 12 is left at 12 before and after. A test, probably in edit mode, should set several fields negative, call OnValidate and check that each is now 0. It should also check that positive and zero values come back unchanged through every getter.

No other file needs to change. The public field names remain, and serialized scene data keeps its layout.

@@ -31,6 +31,33 @@
     public float ww2DistanceToTakeoff;
     public float ww2FlyingAltitude;
     public float ww2TurnRadius;
+
+    /// <summary>
+    /// Called by Unity when a value changes in the inspector; none of these quantities makes sense
+    /// below zero, so negative entries are clamped to zero.
+    /// </summary>
+    void OnValidate ()
+    {
+        cessnaClimbRate = Mathf.Max (0f, cessnaClimbRate);
+        cessnaDistanceToTakeoff = Mathf.Max (0f, cessnaDistanceToTakeoff);
+        cessnaFlyingAltitude = Mathf.Max (0f, cessnaFlyingAltitude);
+        cessnaTurnRadius = Mathf.Max (0f, cessnaTurnRadius);
+
+        fighterClimbRate = Mathf.Max (0f, fighterClimbRate);
+        fighterDistanceToTakeoff = Mathf.Max (0f, fighterDistanceToTakeoff);
+        fighterFlyingAltitude = Mathf.Max (0f, fighterFlyingAltitude);
+        fighterTurnRadius = Mathf.Max (0f, fighterTurnRadius);
+
+        jatoClimbRate = Mathf.Max (0f, jatoClimbRate);
+        jatoDistanceToTakeoff = Mathf.Max (0f, jatoDistanceToTakeoff);
+        jatoFlyingAltitude = Mathf.Max (0f, jatoFlyingAltitude);
+        jatoTurnRadius = Mathf.Max (0f, jatoTurnRadius);
+
+        ww2ClimbRate = Mathf.Max (0f, ww2ClimbRate);
+        ww2DistanceToTakeoff = Mathf.Max (0f, ww2DistanceToTakeoff);
+        ww2FlyingAltitude = Mathf.Max (0f, ww2FlyingAltitude);
+        ww2TurnRadius = Mathf.Max (0f, ww2TurnRadius);
+    }
 
     /// <summary>
     /// Returns the climb rate for the given kind; for example, Fighter yields fighterClimbRate, and
@@ -94,8 +121,8 @@
     }
 
     /// <summary>
-    /// Same lookup over the turn radius fields; the values are plain inspector floats, so no range
-    /// is enforced here.
+    /// Same lookup over the turn radius fields; the getter itself enforces no range, but inspector
+    /// edits are clamped to zero or above by OnValidate.
     /// </summary>
     public float GetTurnRadius (AircraftBuilder.AircraftPadrao type)
     {
